Get activates a pooled object before the caller can position it, so OnEnable code and effects start wherever the instance was last left. Callers should be able to ask for an instance at a given position and rotation, already placed when it wakes. Existing Get calls must behave as before.

Get removes an instance from the pool list, calls SetActive(true) and returns it. Nothing between the removal and the activation touches the transform, so the object wakes with whatever pose it last had. A caller can only move it afterwards, and by then OnEnable has already run. For a spawned projectile or effect that matters: a script that records its start point in OnEnable records the wrong one, and a trail may draw a streak from the old spot to the new one.

Take an instance that was last at (5, 0, 0) and is wanted at (0, 2, 0). Today OnEnable reads (5, 0, 0), and the caller sets (0, 2, 0) only once Get has returned. If the pose is passed in and applied just before SetActive(true), OnEnable reads (0, 2, 0) straight away. The plain Get(poolId) call still skips the placement and wakes the object at (5, 0, 0), because some callers probably rely on the pose being left alone.

The pose has to be applied inside the pool, between removal and activation. Handing out inactive objects would also work, but then every caller would have to remember to activate them. I keep one routine for the removal, with a flag that says whether to place the instance, so the swap with the last element is not written twice. I prefer the flag to treating a zero position as "not given", since the origin is a perfectly valid place to spawn. Both the prefab form and the pool id form get the new overload, matching how Get is offered now.

Position and rotation are in world space, and the parent is not changed, so a caller who wants another parent still sets it. The lookup condition stays the same, so an empty pool is handled alike in both forms. A test should record transform.position in OnEnable and check that it equals the requested value, including when that value is the origin, and that plain Get keeps the old pose. The summary at the top should mention the placement too.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-prefab lists of inactive instances, keyed by the prefab's instance ID, so objects are
  * reused instead of instantiated again. Prewarm creates and fills a pool. Get takes an instance
- * out and activates it, and Add deactivates one and puts it back, but only into a pool that
+ * out and activates it, moving it first when a position and rotation are given, and Add
+ * deactivates one and puts it back, but only into a pool that
  * already exists. Every pooled object hangs under one shared parent node that is created on demand
  * and survives scene loads.
  */
@@ -107,7 +108,14 @@
 
     public static GameObject Get(GameObject prefab) { return Get(GetPoolId(prefab)); }
 
-    public static GameObject Get(int poolId)
+    public static GameObject Get(GameObject prefab, Vector3 position, Quaternion rotation) { return Get(GetPoolId(prefab), position, rotation); }
+
+    public static GameObject Get(int poolId) { return Take(poolId, false, Vector3.zero, Quaternion.identity); }
+
+    // Position and rotation are in world space; the parent is left unchanged.
+    public static GameObject Get(int poolId, Vector3 position, Quaternion rotation) { return Take(poolId, true, position, rotation); }
+
+    static GameObject Take(int poolId, bool place, Vector3 position, Quaternion rotation)
     {
         List<GameObject> pool;
         if (pools.TryGetValue(poolId, out pool) && pool.Count > 0)
@@ -117,6 +125,12 @@
             // fast remove which does not maintain the order
             pool[0] = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
+            if (place)
+            {
+                // Placed while still inactive, so OnEnable already sees the requested pose.
+                ret.transform.position = position;
+                ret.transform.rotation = rotation;
+            }
             ret.SetActive(true);
             return ret;
         }
